The transaction manager can get stuck on a dead transaction. If a commit fails, for example because the transaction timed out and aborted, the connection stays open. The aborted transaction also stays stored for the session or thread, and every later call to `Get()` hands back that unusable transaction until the session ends. A rollback that throws leaves the same kind of leftovers. Rolling back when nothing was started creates a transaction only to undo it.

Commit and rollback should always close the connection and clear what they stored, whether or not they succeed. A stale transaction should be replaced. Commit failures must still reach the caller.

Today `Get()` looks in the session (or in the thread-static `TransactionLocal.Transaction` outside a web request). It returns whatever `CommittableTransaction` is stored there and creates one only if the slot is empty. It never asks whether that transaction can still do work. A `CommittableTransaction` can abort on its own, for example when its timeout expires. Once that happens, the stored object is useless, yet it keeps being returned.

`Commit()` and `Rollback()` both do their cleanup in a straight line after the call that can fail. In `Commit()`, `transaction.Commit()` is followed by `Dispose()`, `connection.Close()` and `RemoveSessionVariables()`. If `Commit()` throws a `TransactionAbortedException`, none of the later lines run. The connection stays open, and the session still holds both the aborted transaction and the connection. `Rollback()` has the same shape.

Here is how that plays out. Suppose a request's transaction times out before the page reaches `TransactionManager.Commit()`. Under the present lines, `transaction.Commit()` throws, `Session["TransactionManager"]` still holds the aborted transaction, and `Session["SqlConnection"]` still holds an open connection. Error handling that calls `Rollback()` then goes through `Get()`, gets the same aborted transaction and calls `Rollback()` on it. The cleanup still depends on nothing in that chain throwing. When no cleanup happens, the next request in that session gets the aborted transaction from `Get()`. Its data access then fails, and so does every request after it, until the session expires.

A second problem is smaller. `Rollback()` starts by calling `TransactionManager.Get()`, so with nothing stored it creates a transaction, stores it, rolls it back, disposes it and removes it again. That is wasted work for the common "something failed before any database work" path. `Commit()` calls `DataAccess.GetConnection()` only to get a reference it can close afterwards. When no connection is stored yet, that call probably opens and enlists a brand new connection, which is then closed at once.

My plan is to separate reading what is stored from creating something new. A private `GetStoredTransaction()` returns the stored transaction for the session or thread without creating one. A private `GetStoredConnection()` holds the session-or-thread-static expression that `Rollback()` already uses to find the connection. A private `Cleanup(transaction)` disposes the transaction if there is one and closes the stored connection if there is one. It calls `RemoveSessionVariables()` in a `finally`, so the slots are cleared even if closing the connection throws. The connection must be read before `RemoveSessionVariables()` runs, and `Cleanup` does it in that order.

`Commit()` and `Rollback()` then become try/finally blocks around the single risky call, with `Cleanup` in the `finally`. The exception from a failed commit still reaches the caller unchanged. Pages and tests that call `TransactionManager.Commit()` still see a `TransactionAbortedException` when the work was lost, but the session is clean afterwards. Because `Cleanup` closes whatever connection is stored, `Commit()` no longer needs the `DataAccess.GetConnection()` call. That call and its "must be called prior to the Commit() command" comment go away, and no connection gets opened just to be closed.

For `Get()`, I considered rewriting both branches around a setter helper. A smaller step does the job. At the top of `Get()` I check the stored transaction. If it exists and `TransactionInformation.Status` is anything other than `TransactionStatus.Active`, I pass it to `Cleanup`. That disposes it, closes its connection and empties the slots, so the existing branches below find nothing and create a fresh transaction as they always have. The session and thread-static branches stay as they are. Callers such as `DataAccess`, which calls `TransactionManager.Get()`, keep getting a usable transaction. `TransactionStatus` lives in `System.Transactions`, which is already imported.

One thing I must not do is let `Commit()` go through `Get()`. With the new check, `Get()` would quietly replace an aborted transaction with a fresh, empty one. `Commit()` would then commit nothing and return normally, and the caller would believe its work had been saved. So `Commit()` reads the stored transaction directly and commits exactly that one. An aborted transaction still throws, as it does today. If nothing is stored, there is nothing to commit. Today that case creates a transaction and commits it empty. In the new version it just runs `Cleanup(null)`, which has the same visible result: no exception and nothing written.

`Rollback()` also reads the stored transaction directly. It calls `transaction.Rollback()` only when a transaction exists and is still `Active`. An aborted transaction has nothing left to undo, and this avoids asking a finished transaction to roll back. The `finally` then runs `Cleanup`. Here is the nothing-started example under the new lines. `GetStoredTransaction()` returns null, no rollback happens, and `Cleanup(null)` closes any stray connection and clears the slots. No transaction is created at any point. If `transaction.Rollback()` itself throws, the exception still propagates, but the connection is closed and the session no longer refers to the transaction.

Some edge cases need checking. In `Cleanup`, the order matches the current `Commit()`: dispose the transaction first, then close the connection. Disposing a transaction that is still active, which only happens when `Rollback()` throws, rolls it back, and that is what we want. `TransactionInformation` throws on a disposed transaction. Every path that disposes a transaction here also clears it from storage, though, so the status check in `Get()` only ever sees undisposed objects. Concurrent requests that share one session were already racy around the session slot, and this change makes that neither better nor worse.

Unit tests run outside a web request, so they exercise the thread-static path, and that is where the behaviour can be pinned down. One test takes `TransactionManager.Get()`, rolls that transaction back directly, and checks that the next `Get()` returns a different instance whose status is `Active`. Another takes `Get()`, aborts it the same way, and asserts that `TransactionManager.Commit()` throws `TransactionAbortedException`. It then checks that a following `Get()` returns a fresh active transaction, which proves the failed commit cleared the slot. A third calls `TransactionManager.Rollback()` on a clean thread and checks that it does not throw. Existing tests that call `Commit()` after successful work should pass unchanged.

@@ -17,6 +17,13 @@
         public static CommittableTransaction Get()
         {
             CommittableTransaction transaction;
+
+            // Throw away a stored transaction that can no longer do
+            // work, such as one that aborted by timing out, so that
+            // a fresh one is started below.
+            CommittableTransaction stored = GetStoredTransaction();
+            if (stored != null && stored.TransactionInformation.Status != TransactionStatus.Active)
+                Cleanup(stored);
 
             // For web applications, store on session.
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
@@ -42,33 +49,86 @@
         }
         public static void Rollback()
         {
-            CommittableTransaction transaction = TransactionManager.Get();
-            transaction.Rollback();
-            transaction.Dispose();
+            // Look at what is stored rather than calling Get(),
+            // so that no transaction is started just to be undone.
+            CommittableTransaction transaction = GetStoredTransaction();
 
-            // Close the connection that the work opened, if any.
-            SqlConnection connection = HttpContext.Current != null && HttpContext.Current.Session != null
-                ? (SqlConnection)HttpContext.Current.Session["SqlConnection"]
-                : SqlConnectionLocal.Connection;
-            if (connection != null)
-                connection.Close();
-
-            RemoveSessionVariables();
+            try
+            {
+                if (transaction != null && transaction.TransactionInformation.Status == TransactionStatus.Active)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                // Even if the rollback throws, dispose the transaction,
+                // close the connection that the work opened, if any,
+                // and remove all static variables off Session.
+                Cleanup(transaction);
+            }
         }
         public static void Commit()
         {
-            CommittableTransaction transaction = TransactionManager.Get();
+            // An aborted transaction is deliberately not replaced
+            // here, so committing it still throws and the caller
+            // learns that its work was lost.
+            CommittableTransaction transaction = GetStoredTransaction();
 
-            // This must be called prior to 
-            // the Commit() command.
-            SqlConnection connection = DataAccess.GetConnection();
+            try
+            {
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            finally
+            {
+                // Whether or not the commit succeeded, the transaction
+                // is finished: dispose it, close the connection and
+                // remove all static variables off Session.
+                Cleanup(transaction);
+            }
+        }
 
-            transaction.Commit();
-            transaction.Dispose();
-            connection.Close();
+        /// <summary>
+        /// Returns the transaction stored for the current
+        /// session or thread, without creating one.
+        /// </summary>
+        private static CommittableTransaction GetStoredTransaction()
+        {
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+                return (CommittableTransaction) HttpContext.Current.Session["TransactionManager"];
 
-            // Removes all static variables off Session.
-            RemoveSessionVariables();
+            return TransactionLocal.Transaction;
+        }
+
+        /// <summary>
+        /// Returns the connection that the work opened, if any.
+        /// </summary>
+        private static SqlConnection GetStoredConnection()
+        {
+            return HttpContext.Current != null && HttpContext.Current.Session != null
+                ? (SqlConnection)HttpContext.Current.Session["SqlConnection"]
+                : SqlConnectionLocal.Connection;
+        }
+
+        /// <summary>
+        /// Disposes the transaction, if any, closes the
+        /// connection that the work opened, if any, and
+        /// always removes all static variables that we stored.
+        /// </summary>
+        private static void Cleanup(CommittableTransaction transaction)
+        {
+            try
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+
+                SqlConnection connection = GetStoredConnection();
+                if (connection != null)
+                    connection.Close();
+            }
+            finally
+            {
+                RemoveSessionVariables();
+            }
         }
 
         /// <summary>
